The caller dialog tests only ever drive the confirming path: a PIN, a credit reason, an OTP, a settlement payment or an opening cash amount comes back as data. Nothing checks what happens when the cashier backs out. The billing, shift and outlet pages drop the pending action when a dialog is dismissed, so a Cancel that closes with a result, or one that carries the half-typed value back, would go unnoticed. Cover dismissal for each of these dialogs: Cancel must close it as cancelled, with no data. A confirming test must also fail if its dialog was cancelled.

Today every test in this class that reads a result goes through `DataOf`. It waits for the inner dialog task under a ten-second bound, then returns `.Data` from the `DialogResult`. It never looks at `Canceled`. That matters because MudBlazor's cancelled result is a `DialogResult` with `Canceled` set and `Data` null. To `DataOf` it looks like a confirmed dialog that returned nothing.

So the tests pin only half of each dialog's contract. They show that typing and confirming returns the typed value. They say nothing about the other half the pages depend on: when the user dismisses the dialog, the caller sees a cancellation and no value. A PIN dialog whose Cancel button closed with `DialogResult.Ok(pin)` would pass the whole class. So would an OTP dialog that closed as cancelled but still attached the digits. Either fault would let a page go on with an action the cashier meant to abandon.

The gap has two parts, and I want to close both. First, there is no cancel-path test for the dialogs that take typed input: the approval PIN, the credit reason, the credit OTP, invoice settlement and open shift. Second, `DataOf` is too trusting. A confirming test whose dialog was in fact cancelled would get null from it. Where the expected value is null, or where only a field is compared afterwards, that could slip through or fail with a confusing message.

For the second part I make `DataOf` assert `Assert.False(closed.Canceled)` before it returns `Data`. This only tightens things. Every existing caller drives a confirming button or key: Enter on the PIN and opening cash inputs, Continue, Verify OTP, Collect or Settle Refund, Hold, Open Shift. None of them expects a cancelled result. The comment on the over-limit settlement test says Collect still closes the dialog with the amount capped at 500. That is a confirmed close, so the new check holds there too. I extend `DataOf`'s summary to say that a cancelled result fails there.

For the first part I add a sibling helper, `AssertCanceledAsync`. It uses the same ten-second `WaitAsync` bound, so a Cancel that does nothing fails the test instead of hanging the run. It asserts `Canceled` is true and `Data` is null. Putting both checks in one place keeps the new tests short. It also means "cancelled" has exactly one meaning in this class and is not spelled out again in every test.

I considered closing the dialog from outside through the `IDialogReference` that `ShowAsync` already gets back from the service. That would only prove MudBlazor can close a dialog. It would not exercise the dialog's own Cancel button, which is what a cashier presses. So the new tests click "Cancel" through the existing `ClickAsync`. That helper matches a button's trimmed text exactly and throws through `First` if no such button exists, so a dialog without a Cancel button fails loudly. I also ruled out an Escape key press, because closing on escape is handled by MudBlazor rather than by these dialogs, so it is the wrong level to test.

Each cancel test types a value the confirming path would accept before it cancels. The PIN gets 4321. The reason gets a non-blank sentence, so Continue would be enabled. The OTP gets six digits, which the existing test shows is enough to enable Verify OTP. Opening cash gets 2500, and the settlement amount gets 320. That makes the test ask the sharp question: is a value that could have been confirmed thrown away on Cancel? An empty dialog would not ask it. Before clicking Cancel, each test also checks `Assert.False(result.IsCompleted)`. That pins that typing alone does not close the dialog, so the cancellation seen afterwards really comes from the Cancel click.

The settlement cancel test follows its siblings. It calls `SignInAsync` first and waits with `Provider.WaitForAssertion` until the amount field shows the outstanding 500. The existing comment explains why: otherwise the dialog's first renders could overwrite what is typed. In a cancel test that race would be harmless to the outcome, but keeping the same sequence makes it read like its neighbours. It also avoids clicking a Cancel button that may not have settled yet. I keep it a single `Fact` on the collect side. Refund and collect probably share the same Cancel handling, and the theory above already covers the difference between them.

For open shift I use the minimal parameters from the Enter test, only `SuggestedOpeningCash` of 1000. The popover-provider setup in the staff test is needed only for the staff match list, which cancelling does not touch. So the new test reads `Provider` normally, and the lazily created providers are enough.

Here is an example under the present lines. Suppose a test for the OTP dialog clicked Cancel and then passed the result to `DataOf`. It would get null, and `Assert.Equal("482137", null)` would report a value mismatch, which points at the wrong thing. Under the new lines the same mistake fails inside `DataOf` at the `Canceled` check, which names the real cause.

A second example. Suppose the PIN dialog's Cancel button closed with the typed "4321" as an Ok result. Under the present lines no test clicks Cancel, so this goes unnoticed. Under the new lines `AssertCanceledAsync` finds `Canceled` false and fails. If Cancel instead produced a cancelled result that still carried "4321", `Canceled` would pass but `Assert.Null(closed.Data)` would fail.

I leave the bill options dialog, the QR dialog and the purchase detail dialogs alone. Bill options returns a result object tied to an action, and what dismissing it should mean is a question for the page, not something this file shows. The QR and purchase dialogs return nothing the callers act on. Their tests never await a result, so cancellation has no contract to pin there.

Each new test goes right after the confirming test for the same dialog, so a reader finds both halves of a contract together. The helper sits next to `DataOf`, whose bound and shape it mirrors. No existing assertion is removed or weakened. The only behavioural change to shared code is the extra `Canceled` check in `DataOf`, and it can only turn a silently wrong pass into a failure.

Two things should stay pinned from now on. For each input dialog, the Cancel button closes it as cancelled, with no data, even after valid input. And no confirming test can pass on a dismissed dialog. The new tests assume the button text is exactly "Cancel" in each of these dialogs. If one of them uses other wording, the `First` in `Find` will say so at once, and that dialog's test can name its own button.

@@ -34,9 +34,26 @@
 
     /// <summary>
     /// The ten-second bound makes a dialog that never closes fail the test instead of hanging the
-    /// run.
-    /// </summary>
-    private static async Task<object?> DataOf(Task<DialogResult?> result) => (await result.WaitAsync(TimeSpan.FromSeconds(10)))!.Data;
+    /// run. A cancelled result fails here too, so a confirming test cannot pass on a dismissed
+    /// dialog.
+    /// </summary>
+    private static async Task<object?> DataOf(Task<DialogResult?> result)
+    {
+        var closed = (await result.WaitAsync(TimeSpan.FromSeconds(10)))!;
+        Assert.False(closed.Canceled);
+        return closed.Data;
+    }
+
+    /// <summary>
+    /// The cancelled counterpart of DataOf, under the same ten-second bound. A cancelled result
+    /// must carry no data, so nothing typed before cancelling reaches the caller.
+    /// </summary>
+    private static async Task AssertCanceledAsync(Task<DialogResult?> result)
+    {
+        var closed = (await result.WaitAsync(TimeSpan.FromSeconds(10)))!;
+        Assert.True(closed.Canceled);
+        Assert.Null(closed.Data);
+    }
 
     /// <summary>
     /// With no text the first match is taken. With text, the trimmed text must equal it exactly.
@@ -60,6 +77,19 @@
         await EnterAsync("input[type=password]");
 
         Assert.Equal("4321", await DataOf(result));
+    }
+
+    [Fact]
+    public async Task Approval_pin_is_dropped_when_cancelled()
+    {
+        var result = await ShowAsync(new DialogParameters<ApprovalPinDialog> { { d => d.ActionName, "Void bill" } });
+
+        // A full pin is typed first, so Cancel has something it must not hand back.
+        await TypeAsync("input[type=password]", "4321");
+        Assert.False(result.IsCompleted);
+        await ClickAsync("Cancel");
+
+        await AssertCanceledAsync(result);
     }
 
     [Fact]
@@ -96,6 +126,19 @@
     }
 
     [Fact]
+    public async Task Credit_reason_is_dropped_when_cancelled()
+    {
+        var result = await ShowAsync(new DialogParameters<CreditApprovalReasonDialog> { { d => d.Amount, 850m } });
+
+        // The reason would enable Continue, but Cancel must still come back without it.
+        await TypeAsync("textarea", "Regular customer, pays Friday");
+        Assert.False(result.IsCompleted);
+        await ClickAsync("Cancel");
+
+        await AssertCanceledAsync(result);
+    }
+
+    [Fact]
     public async Task Credit_otp_of_six_digits_comes_back_and_a_short_one_is_refused()
     {
         var result = await ShowAsync(new DialogParameters<CreditOtpApprovalDialog>
@@ -110,6 +153,22 @@
         await ClickAsync("Verify OTP");
 
         Assert.Equal("482137", await DataOf(result));
+    }
+
+    [Fact]
+    public async Task Credit_otp_is_dropped_when_cancelled()
+    {
+        var result = await ShowAsync(new DialogParameters<CreditOtpApprovalDialog>
+        {
+            { d => d.Request, new ApprovalOtpRequestDto { Amount = 1200m, CustomerName = "Asha", ApproverRoleName = "Owner" } }
+        });
+
+        // Six digits would enable Verify OTP; Cancel must not return them.
+        await TypeAsync("input", "482137");
+        Assert.False(result.IsCompleted);
+        await ClickAsync("Cancel");
+
+        await AssertCanceledAsync(result);
     }
 
     [Theory]
@@ -154,6 +213,21 @@
     }
 
     [Fact]
+    public async Task Invoice_settlement_returns_no_payment_when_cancelled()
+    {
+        await SignInAsync();
+        var result = await ShowAsync(new DialogParameters<InvoiceSettlementDialog> { { d => d.OutstandingAmount, 500m } });
+        Provider.WaitForAssertion(() => Assert.Equal("500", Find(".settlement-fields input").GetAttribute("value")));
+
+        // A collectable amount is typed, but Cancel must close without a payment.
+        await TypeAsync(".settlement-fields input", "320");
+        Assert.False(result.IsCompleted);
+        await ClickAsync("Cancel");
+
+        await AssertCanceledAsync(result);
+    }
+
+    [Fact]
     public async Task Open_shift_opens_on_enter_with_the_amount_typed()
     {
         var result = await ShowAsync(new DialogParameters<OpenShiftDialog> { { d => d.SuggestedOpeningCash, 1000m } });
@@ -164,6 +238,19 @@
         await EnterAsync("input");
 
         Assert.Equal(new OpenShiftDialog.OpenShiftDialogResult(2500m, string.Empty, null), await DataOf(result));
+    }
+
+    [Fact]
+    public async Task Open_shift_opens_nothing_when_cancelled()
+    {
+        var result = await ShowAsync(new DialogParameters<OpenShiftDialog> { { d => d.SuggestedOpeningCash, 1000m } });
+
+        // The typed 2500 would open the shift on Enter; Cancel must leave it unopened.
+        await TypeAsync("input", "2500");
+        Assert.False(result.IsCompleted);
+        await ClickAsync("Cancel");
+
+        await AssertCanceledAsync(result);
     }
 
     [Fact]
